When a template's XML is malformed, `TemplateImage.Parse` fails with messages that say nothing useful. A missing attribute gives a bare null-reference error. A bad number gives the framework's generic format error. Neither says which attribute, which value or which slot caused it. Someone editing a template by hand has to guess where the problem is.

Parse should keep throwing the same exception types it throws today, since existing code and tests rely on them. Each message, though, should name the attribute, the offending text where there is one, and the slot's name once it is known.

Today `Parse` reads seven attributes straight off the element. It calls `xml.Attribute("...").Value` for each one, then passes the text to `System.Convert.ToDouble` or `System.Convert.ToInt32`. If an attribute is absent, `Attribute` returns null and reading `Value` throws a `NullReferenceException`. That exception's message is the generic "object reference not set" text, and nothing ties it to a particular attribute. If the text is present but not a number, `Convert` throws a `FormatException`. Its stock message does not include the text or the attribute name. A template with a typo in one slot out of nine therefore leaves the user with no pointer to the slot, the attribute or the value.

The exception types themselves are part of the contract. The summary on `Parse` documents that a missing attribute makes reading `Value` throw and that non-numeric text makes `Convert` throw. The test suite asserts that parsing an element without `ZIndex` throws `NullReferenceException`, and NUnit/xUnit-style `Assert.Throws` checks the exact type. So I cannot switch to something more natural such as `XmlException` or `InvalidDataException` without breaking that test and any caller that catches what it catches today. The improvement has to go into the messages, with the types left alone.

For a missing attribute, I will keep throwing `System.NullReferenceException`, but explicitly and with a message. Constructing that exception by hand is unusual. Here it is the honest way to keep the documented type while making the failure readable. For bad numbers, I will catch the `FormatException` and `OverflowException` that `Convert` raises and rethrow the same type. The new exception carries a descriptive message and keeps the original as the inner exception, so nothing is lost for anyone who inspects it.

I considered `double.TryParse` and `int.TryParse` in place of `Convert`. They avoid the exception entirely, but they can differ subtly in which inputs they accept depending on the overload and styles used. `Convert.ToDouble(string)` and `Convert.ToInt32(string)` already read with the current culture, which is exactly what `ToXml` writes with. Keeping `Convert` guarantees that every input accepted today is still accepted with the same value. The change is then purely about what happens on failure.

The work goes into three small private static helpers beside `Parse`. `ReadAttribute` looks up the attribute and throws the described `NullReferenceException` when it is missing. `ReadDouble` and `ReadInt32` call `ReadAttribute` and then convert, wrapping the two failure types. Two more tiny helpers build the slot and value descriptions so the wording stays consistent. They are private, so nothing outside the class changes shape.

The slot name makes the messages useful in multi-slot templates, so `Parse` reads `Name` first into a local and passes it to the numeric helpers. The original initializer also read `Name` before `Height`, then `Width`, `Rotate`, `Left`, `Top` and `ZIndex`. I keep that order so the first failing attribute is still the one reported. While `Name` itself is being read there is no slot name yet, so the helper receives null and the message falls back to "Image element".

Take a slot named "Top Right" whose `Height` is "abc". At present, `Convert.ToDouble("abc")` throws a `FormatException` with the framework's generic wording. Afterwards it throws a `FormatException` reading "Image 'Top Right': attribute 'Height' value 'abc' is not a number the current culture can read." The inner exception is the original one.

Take an element with `Name="Background"` and every attribute except `ZIndex`. At present, reading `Value` on a null attribute throws a `NullReferenceException` with no detail. Afterwards it still throws `NullReferenceException`, now with "Image 'Background' is missing the required 'ZIndex' attribute." The existing test keeps passing, because the type is unchanged.

There are a few edge cases. A `ZIndex` of "2.5" makes `Convert.ToInt32` throw `FormatException`, and the message says the value is not a whole number. A `ZIndex` beyond the range of an int makes `Convert.ToInt32` throw `OverflowException`, which is rewrapped as `OverflowException` with a range message. On some runtimes an oversized double such as "1e400" throws `OverflowException` from `ToDouble` while others return infinity. The catch covers the throwing case, and the other case behaves as it does today. An empty attribute value is present but not numeric, so it reports an empty value in quotes, which makes the problem obvious. A null `xml` still fails inside `xml.Attribute` with a plain `NullReferenceException`, exactly as before. Adding an argument guard is not what this change is about.

The comments need mending alongside. The file header describes what travels through `ToXml` and `Parse`, and it should now say that parse failures name the attribute, the text and the slot. The summary on `Parse` currently explains failures in terms of `Attribute` returning null and `Convert` throwing. That is still true of the types, but it should state that the types are kept deliberately and that the messages are now descriptive.

`ToXml` is untouched, and the stored format stays exactly as it is. The same attribute names and the same culture-dependent number text are written, so saved templates and the loader in `Template` are unaffected. The template classes that build slots in code never call `Parse` on bad input and see no difference.

A test should pin down three things. First, the missing-`ZIndex` case still throws `NullReferenceException` and its message contains "ZIndex" and the slot name. Second, a non-numeric `Height` throws `FormatException` whose message contains "Height" and the offending text, with a non-null inner exception. Third, a well-formed element parses to the same values as before.

@@ -3,7 +3,8 @@
  * rotation, border and the bitmap placed in it. ToXml and Parse turn a slot into an Image element
  * and back. Only name, height, width, rotation, left, top and z-index travel. Border thickness,
  * border colour and the bitmap are left out, so a parsed slot has no border and no image until
- * they are set again.
+ * they are set again. When Parse fails, the exception message names the attribute at fault, the
+ * text it held and, once it has been read, the slot's name.
  */
 using System.Xml.Linq;
 
@@ -102,21 +103,87 @@
         }
 
         /// <summary>
-        /// All seven attributes must be present. A missing one makes Attribute return null, so
-        /// reading Value throws, and text that is not a number makes Convert throw.
+        /// All seven attributes must be present. A missing one still throws a
+        /// NullReferenceException and text that is not a number still throws a FormatException
+        /// (or an OverflowException when out of range), so callers catching those types keep
+        /// working. The messages name the attribute, its text and, once read, the slot's name.
         /// </summary>
         public static TemplateImage Parse(XElement xml)
         {
+            string name = ReadAttribute(xml, "Name", null);
             return new TemplateImage()
             {
-                Name = xml.Attribute("Name").Value,
-                Height = System.Convert.ToDouble(xml.Attribute("Height").Value),
-                Width = System.Convert.ToDouble(xml.Attribute("Width").Value),
-                Rotate = System.Convert.ToDouble(xml.Attribute("Rotate").Value),
-                Left = System.Convert.ToDouble(xml.Attribute("Left").Value),
-                Top = System.Convert.ToDouble(xml.Attribute("Top").Value),
-                ZIndex = System.Convert.ToInt32(xml.Attribute("ZIndex").Value),
+                Name = name,
+                Height = ReadDouble(xml, "Height", name),
+                Width = ReadDouble(xml, "Width", name),
+                Rotate = ReadDouble(xml, "Rotate", name),
+                Left = ReadDouble(xml, "Left", name),
+                Top = ReadDouble(xml, "Top", name),
+                ZIndex = ReadInt32(xml, "ZIndex", name),
             };
+        }
+
+        /// <summary>
+        /// Returns the text of a required attribute. A missing attribute ends in a
+        /// NullReferenceException, as Parse has always thrown, but with a message saying which.
+        /// </summary>
+        private static string ReadAttribute(XElement xml, string attribute, string slotName)
+        {
+            XAttribute found = xml.Attribute(attribute);
+            if (found == null)
+            {
+                throw new System.NullReferenceException(
+                    DescribeSlot(slotName) + " is missing the required '" + attribute + "' attribute.");
+            }
+            return found.Value;
+        }
+
+        private static double ReadDouble(XElement xml, string attribute, string slotName)
+        {
+            string text = ReadAttribute(xml, attribute, slotName);
+            try
+            {
+                return System.Convert.ToDouble(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    DescribeValue(slotName, attribute, text) + " is not a number the current culture can read.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    DescribeValue(slotName, attribute, text) + " is too large or too small for a number.", ex);
+            }
+        }
+
+        private static int ReadInt32(XElement xml, string attribute, string slotName)
+        {
+            string text = ReadAttribute(xml, attribute, slotName);
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    DescribeValue(slotName, attribute, text) + " is not a whole number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    DescribeValue(slotName, attribute, text) + " is too large or too small for a whole number.", ex);
+            }
+        }
+
+        private static string DescribeSlot(string slotName)
+        {
+            return slotName == null ? "Image element" : "Image '" + slotName + "'";
+        }
+
+        private static string DescribeValue(string slotName, string attribute, string text)
+        {
+            return DescribeSlot(slotName) + ": attribute '" + attribute + "' value '" + text + "'";
         }
     }
 }
